Test Connection reports plain success for any login that can connect, even one without the sysadmin rights that setup needs, so the shortfall only surfaces later. It should still count as connected, but warn the user when the server says the login is not a sysadmin member.

Today blnTestLink asks pgetSqlConnection for a connection, closes it straight away and returns true whenever one came back. btnTestLink_Click then writes its log line and shows "Test connection succeeded." Nothing between opening and closing looks at what the login may do, so an ordinary login and an administrator get the same answer. Setup work done with these credentials probably needs server-level rights, and this button is the natural moment to learn that they are missing.

The open connection is already in hand inside blnTestLink, so I ask the server there, with IS_SRVROLEMEMBER('sysadmin'), before closing it. I pass the answer out through a parameter and keep the return value for what it means now: whether a connection could be opened. Returning false for a weak login would blur that and leave the handler silent, since the failure path relies on an error having been shown already. I check only sysadmin, because a sysadmin member can do everything securityadmin allows, and asking about both could raise a needless warning.

The function yields 1, 0 or NULL. With 1, the user sees the success message both before and after this change. With 0, the present code says "Test connection succeeded."; the new code shows a warning that the connection worked but the login is not a member of the role, then returns. NULL means the server gives no definite answer, so it must not raise a warning: comparing the scalar with the integer 0 is false for DBNull and the usual message stays. If the query itself throws a SqlException, the connection has still been proven, so I treat membership as unknown and go on to close the connection.

The log line stays ahead of the warning, because the connection did succeed in both cases. The comment on blnTestLink says the connection is closed at once, which stops being true and has to be reworded. A test against a real server should pin down three cases: a sysadmin login gets the success message, a plain login gets only the warning, and a wrong password gets neither of them.

@@ -324,15 +324,26 @@
 			return null;
 		}
 		/// <summary>
-		/// True only if pgetSqlConnection returned a connection, which is closed at once; any error
-		/// has already been shown to the user.
-		/// </summary>
-		private bool blnTestLink()
+		/// True only if pgetSqlConnection returned a connection, which is closed after one query;
+		/// any error from opening it has already been shown to the user. blnNotAdmin is true only
+		/// when the server answers that the login is not a member of the sysadmin role.
+		/// </summary>
+		private bool blnTestLink(out bool blnNotAdmin)
 		{
 			SqlConnection sqlConnection = this.pgetSqlConnection();
 			bool result;
+			blnNotAdmin = false;
 			if (sqlConnection != null)
 			{
+				try
+				{
+					SqlCommand sqlCommand = new SqlCommand("SELECT IS_SRVROLEMEMBER('sysadmin')", sqlConnection);
+					blnNotAdmin = object.Equals(sqlCommand.ExecuteScalar(), 0);
+				}
+				catch (SqlException)
+				{
+					// The connection did open, so the membership is just left as unknown.
+				}
 				sqlConnection.Close();
 				result = true;
 			}
@@ -347,9 +358,15 @@
 		/// </summary>
 		private void btnTestLink_Click(object sender, System.EventArgs e)
 		{
-			if (this.blnCheckInputData() && this.blnTestLink())
+			bool blnNotAdmin;
+			if (this.blnCheckInputData() && this.blnTestLink(out blnNotAdmin))
 			{
 				publicFun.setLogInfo("Test connection ... Succeed.");
+				if (blnNotAdmin)
+				{
+					MessageBox.Show(this, "Test connection succeeded, but the login is not a member of the sysadmin fixed server role.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
 				MessageBox.Show(this, "Test connection succeeded.", "Dynamsoft Issue Tracking Anywhere", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 		}
